Press and release handling on a building each carry their own copy of the rule that, while a guide restricts input, only whitelisted objects react. The two copies are identical today, but nothing keeps them that way. If one is adjusted and the other is not, a building could accept a press and then ignore its release, or the reverse. The rule should be stated once and apply to both handlers. Behaviour must stay exactly as it is: an empty whitelist restricts nothing, a listed building responds, and an unlisted building ignores both press and release.

OnMouseUp and OnMouseDown both open with the same sixteen lines. If UserGuideWhiteList.WhiteList has any entries, each handler walks the list, compares every entry with this.gameObject, records a hit in a local inWhiteList, breaks, and then returns if there was no hit. Only the comment above differs. One says that during a guide only objects allowed by the whitelist may be clicked, and the other simply calls it the guide whitelist check. They are one rule written twice.

The duplication matters because a press and its release belong to one gesture. If somebody changes what counts as allowed in one handler and forgets the other, the building can take a press whose release is then dropped, or react to a release whose press it refused. The nested loop, flag and second test also push the real work of each handler down the page, and a reader has to compare the two blocks to be sure they agree.

I want a single private method that answers whether this building is currently blocked by the whitelist, with each handler returning when it says yes. I phrase it as blocked rather than as being in the whitelist on purpose. An empty list means no restriction, so a method named for membership would either have to answer true for an empty list, which reads as a lie, or leave the Count test behind in both callers. With the blocked wording the empty case belongs inside the rule, and IsBlockedByGuideWhiteList returns false for it straight away.

The flag also becomes unnecessary. Inside its own method the loop can return false at the first match, and falling out of the loop means nothing matched, so the method returns true. I considered replacing the loop with a Contains call, which would be shorter. However, the present lines compare with the == operator, which Unity overloads for its objects, while Contains goes through equality methods instead. For a live building the answer is probably the same, but a pure cleanup has no reason to depend on that, so I keep the indexed loop and the same comparison.

Take a list holding two objects, A and then B, with the script sitting on B. Today i = 0 does not match, i = 1 sets inWhiteList to true and breaks, and the handler carries on. In the new method i = 1 returns false, so the handler carries on as well. With a list holding only A and the script still on B, today inWhiteList stays false and the handler returns. The new method runs past the single entry and returns true, and the handler returns at the same point. With an empty list, the present code skips the block, and the new method returns false before the loop.

The position of the check has to stay put. In OnMouseUp it comes before the SceneType.NONE test and everything after it, and in OnMouseDown it comes before the BuildingCanEdit test. Both remain the first thing the handler does, so a blocked building still has no side effects from either message. Both existing comments still describe what the call does, so they stay where they are.

I also do not push the check down into MouseUpInNotFightScene, although that might look like a tidy home for the release half. TaskGuide calls that method directly on a building, so filtering there would put a new condition on a call that the guide makes itself. Keeping the check in the Unity message handlers leaves that route alone, and since the new method is private, no caller elsewhere has anything to adapt to.

A test should send both the press and the release message to a building under three lists: empty, containing the building in a position other than the first, and containing only another object. In the first two cases both handlers should get past the guide check, and in the third neither should have any effect. Using the second position matters because it shows that the loop does not give up after one mismatch. Running the same three lists against both handlers also pins down the property I care about most, namely that press and release always agree.

@@ -153,6 +153,21 @@
 	    
 	}
 
+    /// <summary>
+    /// True while the guide whitelist has entries and this building is not one of them. An empty
+    /// whitelist blocks nothing.
+    /// </summary>
+    private bool IsBlockedByGuideWhiteList()
+    {
+        if (UserGuideWhiteList.WhiteList.Count == 0) return false;
+
+        for (int i = 0; i < UserGuideWhiteList.WhiteList.Count; i++)
+        {
+            if (UserGuideWhiteList.WhiteList[i] == this.gameObject) return false;
+        }
+        return true;
+    }
+
     private void OnGuideToggleChange(bool arg1)
     {
         guideToggle = arg1;
@@ -468,22 +483,7 @@
     void OnMouseUp()
     {
         //引导时，只可点击白名单允许的对象
-        if (UserGuideWhiteList.WhiteList.Count > 0)
-        {
-            bool inWhiteList = false;
-            for (int i = 0; i < UserGuideWhiteList.WhiteList.Count; i++)
-            {
-                if (UserGuideWhiteList.WhiteList[i] == this.gameObject)
-                {
-                    inWhiteList = true;
-                    break;
-                }
-            }
-            if (!inWhiteList)
-            {
-                return;
-            }
-        }
+        if (IsBlockedByGuideWhiteList()) return;
         // 战斗结束时不走路
         if (MonoSceneSingleton<SceneConfig>.GetInstance().GetSceneType() == SceneType.NONE) return;
         // Resetting the start position makes OnMouseDrag ignore movement until the next
@@ -527,22 +527,7 @@
     void OnMouseDown()
     {
         // 新手引导白名单检查
-        if (UserGuideWhiteList.WhiteList.Count > 0)
-        {
-            bool inWhiteList = false;
-            for (int i = 0; i < UserGuideWhiteList.WhiteList.Count; i++)
-            {
-                if (UserGuideWhiteList.WhiteList[i] == this.gameObject)
-                {
-                    inWhiteList = true;
-                    break;
-                }
-            }
-            if (!inWhiteList)
-            {
-                return;
-            }
-        }
+        if (IsBlockedByGuideWhiteList()) return;
         // 不允许编辑时
         if (!Singleton<BuildingEditor>.GetInstance().BuildingCanEdit())
         {
